Several enumerations of the medical objects have no French text for their values: planning type, practice mode, reminder delay, rights support type, substitute invoice mode and the status of a substitute's CPS session. The care location type has texts for its three places but none for None. A screen or list that asks for the description of such a value gets nothing and has to show the English member name or a blank. Every value of these seven enumerations should have a readable French description. Names, numbers and defaults must stay as they are, because other code and stored data may depend on them.

The care location type shows the convention and the gap together. Cabinet, Domicile and Gratuit each carry a Description in French, the last one reading "Domicile non facturé", while None has nothing, and its comment says so. The six other enumerations go further: ePlanningType, ePracticeMode, eReminderDelay, eRightsSupportType, eSubstituteInvoiceMode and eSubstituteWithCpsSessionStatus declare bare members only. Whatever reads descriptions by reflection finds no attribute on any of them and must cope on its own.

Two members show the effect. Looking up the DescriptionAttribute on ePracticeMode.Substitute returns null today, so a caller has only the name "Substitute" or the number 4 to show; with the label in place the same lookup gives "Remplaçant". For eReminderDelay.Yesterday18H the lookup also returns null now, and the name is hardly fit for a user in any language; afterwards it gives "La veille à 18h". In both cases the numeric value, 4 and 2 respectively, is the same before and after.

I put the texts on the members with the Description attribute that the care location type already uses. The alternative is a switch or a dictionary from value to text in each screen, but that scatters the wording and lets a new member slip through unnoticed. Renaming members to French is worse still, since it breaks every caller. An attribute is only metadata: a property such as the ePracticeMode PracticeMode on Hp keeps compiling and keeps its values, and nothing about assignment or comparison moves.

Defaults deserve some attention, because a label makes them visible. In ePracticeMode, None is 99 and Liberal is 0, so a field nobody has filled in is Liberal and will now read "Libéral", not "Aucun". That is already what the value means, so I leave the number alone and state the consequence in the comment. For ePlanningType the zero member is Unknown, and I label it "Inconnu" so that an unset planning also has a text. For the care location type I choose "Non précisé" for None, which says that no place is given without suggesting a kind of place.

The rights support type is the one case where labels cannot cover every value. Its members are powers of two and can be combined, and VitaleCard | PatientFile is 12. No member is declared for 12, so ToString gives "12" and a field lookup under that string finds nothing, both now and afterwards. I do not add the Flags attribute to get around this, because it would change what ToString returns, and that string may be used somewhere. Each single support gets its label, and the comment says that a text for a combination has to be built from its bits.

In eReminderDelay, All is short.MaxValue and gets "Tous". A list filled from every description will show it next to the single delays, just as a list filled from the names does already, and I note that in the comment. The wording of the session status is feminine, "Activée" or "Terminée", because it qualifies a session; the substitute invoice mode takes "Dégradé", "Sécurisé" and "Papier".

The visible difference for callers is confined to code that reads descriptions. Where such code falls back on the member name, it will now show the French text. I still have to check that no caller treats a missing description as a signal, for example to leave None out of a list of care locations; that is probably rare, but it is the one way this could surprise someone. The comment on the care location type, which says that None has no Description, becomes false and has to be rewritten.

A test should walk through every declared member of the seven enumerations and require a non-empty Description, so that a later member without a label is caught. It should also pin a few numbers, such as None at 99 and Liberal at 0 in ePracticeMode and All at 32767 in eReminderDelay, and check that 12 cast to eRightsSupportType still prints "12".

@@ -464,26 +464,40 @@
 
     /// <summary>
     /// Unknown = 0 is the default; Morning, Afternoon and Evening are 1–3 and Permanency is 4.
+    /// Every member has a French Description, Unknown included, so an unset planning type also has
+    /// a text to show.
     /// </summary>
     public enum ePlanningType : short
     {
+        [Description("Inconnu")]
         Unknown = 0,
+        [Description("Matin")]
         Morning = 1,
+        [Description("Après-midi")]
         Afternoon = 2,
+        [Description("Soir")]
         Evening = 3,
+        [Description("Permanence")]
         Permanency = 4,
     }
 
 	/// <summary>
 	/// None is 99, not 0, so default(ePracticeMode) and any zero-initialized field are Liberal
 	/// rather than None. Substitute (4) and Volunteer (7) leave 2–3 and 5–6 unused.
+	/// The Descriptions follow the numbers, so a field that was never set reads Libéral, and only
+	/// an explicit 99 reads Aucun.
 	/// </summary>
 	public enum ePracticeMode : short
     {
+        [Description("Aucun")]
         None = 99,
+        [Description("Libéral")]
         Liberal = 0,
+        [Description("Salarié")]
         Salaried = 1,
+        [Description("Remplaçant")]
         Substitute = 4,
+        [Description("Bénévole")]
         Volunteer = 7
     }
 
@@ -526,11 +540,12 @@
     }
 
     /// <summary>
-    /// None (0) has no Description, unlike the three location kinds. Gratuit (3) is described as an
-    /// unbilled home location.
+    /// None (0) is described as an unspecified location, next to the three location kinds.
+    /// Gratuit (3) is described as an unbilled home location.
     /// </summary>
     public enum eRdvCareLocationType : short
     {
+        [Description("Non précisé")]
         None = 0,
         [Description("Cabinet")]
         Cabinet = 1,
@@ -648,30 +663,43 @@
 
     /// <summary>
     /// All is short.MaxValue (32767), far above the delays 0–2, so delays appended after
-    /// Yesterday18H (3, 4 …) never reach it.
+    /// Yesterday18H (3, 4 …) never reach it. All has a Description too (Tous), so a list built from
+    /// every member shows it beside the single delays.
     /// </summary>
     public enum eReminderDelay : short
     {
+        [Description("Jamais")]
         Never = 0,
+        [Description("Une heure avant")]
         OneHourBefore = 1,
+        [Description("La veille à 18h")]
         Yesterday18H = 2,
 
+        [Description("Tous")]
         All = short.MaxValue,
     }
 
     /// <summary>
     /// Values are powers of two (1, 2, 4 … 32), so supports can be combined with |; for example,
     /// VitaleCard | PatientFile = 12. Without a [Flags] attribute, ToString on such a combination
-    /// returns "12" rather than the member names.
+    /// returns "12" rather than the member names. The Descriptions label single supports only; a
+    /// text for a combination has to be built from its bits.
     /// </summary>
     public enum eRightsSupportType : short
     {
+        [Description("Aucun")]
         None = 0,
+        [Description("Attestation de l'organisme")]
         OrganizationCertificate = 1,
+        [Description("Carte d'assuré social")]
         SocialSecurityCard = 2,
+        [Description("Carte Vitale")]
         VitaleCard = 4,
+        [Description("Dossier patient")]
         PatientFile = 8,
+        [Description("Référence de prise en charge AMC")]
         AmcSupportedReference = 16,
+        [Description("ADRi")]
         ADRi = 32
     }
 
@@ -761,20 +789,27 @@
     /// </summary>
     public enum eSubstituteInvoiceMode : short
     {
+        [Description("Dégradé")]
         Degraded = 0,
+        [Description("Sécurisé")]
         Secured,
+        [Description("Papier")]
         Paper
     }
 
     /// <summary>
     /// Byte-backed. NeverActivated = 0 is the default, so a fresh value reads as never activated,
-    /// and Terminated is 3.
+    /// and Terminated is 3. The Descriptions are feminine because they qualify a session.
     /// </summary>
     public enum eSubstituteWithCpsSessionStatus : byte
     {
+        [Description("Jamais activée")]
         NeverActivated = 0,
+        [Description("Activée")]
         Activated,
+        [Description("Non activée")]
         NotActivated,
+        [Description("Terminée")]
         Terminated,
     }
 }
